Every asset is held on the same fixed timing: a finished load is kept for one second before it may be deleted, and a released asset waits another second before its bundle is unloaded. Both waits are hard-coded, so callers cannot keep a bundle they will soon need again for longer, and cannot free a large, rarely used bundle sooner. Each asset should allow its own release timing, with today's one second as the default so current behaviour stays unchanged. A zero setting should still leave time for a reference to be taken before the bundle goes.

Today the life of a loaded bundle depends on two literal waits. In BeginLoad, after the result is recorded, isDone is set and completeHandler is raised, the coroutine yields on a new WaitForSeconds(1) and only then sets allowDelete and calls DestroyAssets. In DelayDestroyAssets, after destroying is set, it yields on another WaitForSeconds(1) before it rechecks refCount and allowDelete and hands the entry to AssetManager.instance.DestroyLoadedAsset and Clear. The file header and the allowDelete comment both describe these as one-second waits. No caller can change either.

That is a real gap for this class, because the right hold time depends on the asset. A prefab that is dropped and picked up again within a few seconds is downloaded and unpacked again every time, because the bundle is unloaded one second after the last release. A large scene bundle, on the other hand, stays in memory at least one second after nobody holds it. The class already has the right structure, a grace period and a recheck. Only the length is fixed.

I want one public property, ReleaseDelay, in seconds, backed by a private float that starts at 1f. I use a property and not a BeginLoad parameter because DelayDestroyAssets can be started long after the load, from the RefCount setter, and it needs to read the setting then. The PascalCase name with a backing field follows RefCount and IsDone. Auto-properties like assetUrl are plain settings, and this one needs a setter that checks its value.

I considered two separate settings, one for the post-load hold and one for the destroy delay. Both waits do the same job, though: they give a caller time to take a reference before the bundle goes. One value keeps the option simple and keeps the current symmetry. With the default, nothing changes, since both waits stay at one second.

The edge case that needs care is zero. If the wait is skipped entirely, DelayDestroyAssets runs synchronously up to DestroyLoadedAsset and Clear as soon as StartCoroutine is called. It is started from the RefCount setter, so a caller decrementing RefCount would remove the entry from AssetManager's list in the middle of its own call. That is a surprising re-entrancy. The same applies to BeginLoad, where a handler that takes its reference one frame later would lose the bundle. So a small helper, ReleaseWait, returns new WaitForSeconds(releaseDelay) when the delay is above zero and null otherwise. A null yield in a Unity coroutine resumes on the next frame, so zero means "one frame", never "immediately". Both yield sites call this helper in place of the literal.

Negative values and NaN make no sense as a duration. NaN would also fail the "> 0f" test silently, and a negative WaitForSeconds just completes at once. So the setter stores anything negative or NaN as zero, using float.IsNaN from the standard library. Reading the property back then shows the delay that is really used.

Each WaitForSeconds is built when its yield is reached, so changing ReleaseDelay during a pending wait does not shorten or lengthen that wait. It applies from the next one. I will note this in the property comment. Clear resets isDone, loaded, destroying, allowDelete and the count, but it does not touch the delay, and BeginLoad's reuse path does not either. The delay is configuration like pathType and should survive a reload, so I leave Clear alone and say so in the doc comment.

Here are the timings for a load that finishes at time t with nobody taking a reference. Today allowDelete becomes true at t+1, DestroyAssets starts the delayed destroy, and the bundle is cleared at about t+2. With ReleaseDelay set to 5, allowDelete becomes true at t+5 and the clear happens at about t+10. With ReleaseDelay set to 0, allowDelete is set on the frame after completeHandler runs, and the clear follows one frame later. Setting ReleaseDelay to -3 reads back as 0 and behaves the same way. With the default left alone, the timings are exactly t+1 and t+2 as now. The recheck in DelayDestroyAssets still catches a reference taken during the wait, whatever the length.

Beyond the code, the file header and the allowDelete summary both say "one second" and would become false, so I reword them in terms of ReleaseDelay and mention the default and the zero case. The comment in DelayDestroyAssets about rechecking after the delay stays accurate. Nothing callers use changes: RefCount, IsDone, AssetBundle, LoadAll and BeginLoad keep their signatures and their default timing. BatchAsset's completeHandler subscription and AssetManager's RefCount check behave as before.

The tests should pin down several things. A new RyAsset reports ReleaseDelay as 1. Assigning a negative value or NaN reads back as 0. With a larger delay, an unreferenced asset still has its AssetBundle after two seconds and is released once the longer delay has passed twice. With zero, taking a reference in the frame after completion keeps the bundle alive.

@@ -1,10 +1,11 @@
 /*
  * Wraps one asset bundle download through WWW together with its reference count and its delayed
  * release. BeginLoad resolves the URL, waits for the download, records the result, sets isDone and
- * raises completeHandler, then allows deletion one second later. Once deletion is allowed and
- * refCount is zero, DestroyAssets starts a one-second delayed destroy on AssetManager. That
- * destroy rechecks the count, removes the entry from the loaded list and unloads the bundle
- * through Clear.
+ * raises completeHandler, then allows deletion once ReleaseDelay seconds have passed. Once
+ * deletion is allowed and refCount is zero, DestroyAssets starts a delayed destroy on
+ * AssetManager that waits the same ReleaseDelay. That destroy rechecks the count, removes the
+ * entry from the loaded list and unloads the bundle through Clear. ReleaseDelay defaults to one
+ * second; zero waits a single frame.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,39 @@
     public AssetType assetType { get; set; }
     public event AssetComplete completeHandler;
 
+    /// <summary>
+    /// Seconds a finished load is kept before it may be deleted, and seconds a release waits
+    /// before the bundle is destroyed. Defaults to one second. Negative or NaN values are stored
+    /// as zero, which still waits one frame so a reference taken right after completeHandler or
+    /// right after the count drops is not lost. A change applies from the next wait, and the
+    /// value survives Clear and reloads.
+    /// </summary>
+    public float ReleaseDelay
+    {
+        get
+        {
+            return releaseDelay;
+        }
+        set
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                releaseDelay = 0f;
+                return;
+            }
+            releaseDelay = value;
+        }
+    }
+
+    private float releaseDelay = 1f;
+
     private WWW www = null;
 
     private bool isDone;
 
     /// <summary>
-    /// False until one second after a load finishes and again after Clear, so a fresh bundle is
-    /// kept for at least that second even with no references.
+    /// False until ReleaseDelay seconds after a load finishes (one frame when it is zero) and again
+    /// after Clear, so a fresh bundle is kept for at least that long even with no references.
     /// </summary>
     private bool allowDelete;
 
@@ -181,7 +208,7 @@
         {
             completeHandler(this);
         }
-        yield return new WaitForSeconds(1);
+        yield return ReleaseWait();
         allowDelete = true;
 
         // If no reference was taken during the delay, the delayed destroy starts here.
@@ -198,11 +225,24 @@
         AssetManager.instance.StartCoroutine(DelayDestroyAssets());
     }
 
+    /// <summary>
+    /// What the post-load hold and the delayed destroy yield on.
+    /// </summary>
+    private object ReleaseWait()
+    {
+        if (releaseDelay > 0f)
+        {
+            return new WaitForSeconds(releaseDelay);
+        }
+        // A null yield resumes on the next frame, so a zero delay never destroys synchronously.
+        return null;
+    }
+
     private bool destroying = false;
     protected IEnumerator DelayDestroyAssets()
     {
         destroying = true;
-        yield return new WaitForSeconds(1);
+        yield return ReleaseWait();
         // Rechecked because a reference may have been taken during the delay. The flag is cleared
         // so that a later drop to zero can start the destroy again.
         if (refCount > 0 || !allowDelete)
